If an onClose handler opens another notification page, that page's own close handler is lost, and the rest of the closing work then runs over the new page. Handlers should run once the old view is fully torn down, so notices can be chained safely.

Close calls m_OnClose in the middle of its work. The handler runs inside a try block, and the finally block then sets m_OnClose to null whatever the handler did. After that, Close still resets the back and important buttons, destroys notificationFrameObj and hides m_UIObject. This is fine while a handler only reacts to the result. It breaks when the handler opens the next notice, because that call probably stores its own handler in the same m_OnClose field before the finally block runs.

Take a handler A that opens a second page with handler B. Under the present lines m_OnClose holds A, then B while A is running, and then null, so B never fires when the second page closes. Anything A has set up for the new page also meets the remaining teardown: an important button it has just shown is hidden again, and if the frame load ever completes synchronously, the new frame is destroyed and its UI switched off. Under the new lines the field is already null when A starts, B is stored afterwards, and nothing in Close touches it again.

Copying the handler to a local and clearing the field early would on its own save B, but the button reset and the SetActive( false ) call would still land on the new page. So I also move the call to the very end, after m_UIObject is hidden. The finally block is then unnecessary, since clearing the field before the call still limits each handler to one run, even if it throws. Exceptions from the handler are still swallowed as they are today.

For a handler that does not reopen anything, closing with "close:" still passes "close:" to it. The visible difference is that the notice UI is already inactive when the handler runs. Existing callers pass either a handler taking the result string or null, and both still work. A test should chain two opens and check that B runs exactly once with its own result, that the second page's UI stays active, and that a throwing handler neither escapes Close nor runs again.

@@ -599,22 +599,6 @@
 		}
 		RevertBgm();
 
-		try
-        {
-			// Exceptions from the callback are swallowed. Clearing it in finally means it runs at
-			// most once for each Open.
-			if( m_OnClose != null ) {
-				m_OnClose( result ) ;
-			}
-        }
-		catch (System.Exception)
-        {
-        }
-        finally
-        {
-            m_OnClose = null;
-        }
-
 		StopCoroutine( SuspendBrowseBack() );
 		// The back button is re-enabled and the important button hidden, so the next Open starts
 		// from this state.
@@ -627,6 +611,20 @@
 			Destroy( notificationFrameObj );
 		}
 		m_UIObject.SetActive( false );
+
+		// The callback runs last and is cleared first, so it can call Open again without losing the
+		// new callback or the new view. Exceptions from it are swallowed.
+		System.Action<string> onClose = m_OnClose;
+		m_OnClose = null;
+		try
+        {
+			if( onClose != null ) {
+				onClose( result );
+			}
+        }
+		catch (System.Exception)
+        {
+        }
     }
 
 	/// <summary>
